Every cache lookup and invalidation for a single user, team, client, module, role or permission set starts by building its key. Today each of those keys, and the per-tenant pattern, is assembled in a temporary buffer and then copied into the string that is returned. That is avoidable work on a path that runs even when the cache hits. Build these keys with no intermediate buffer and no allocation beyond the returned string for ordinary ids. The key text must stay exactly as it is for every id, so existing entries and removals keep matching.

The members that matter here are the ones that take an id: User, UserPhoto, Team, TeamMembers, Client, Module, UserPermissions and Role, plus the Tenant pattern, which takes a Guid. Each is a one-line interpolated string that mixes fixed text with a value that is not a string. The cached client calls several of them before it touches the cache, both when it looks something up and when it removes an entry, so their cost is paid on hits as well as misses.

An interpolation with an int or a Guid in it cannot be turned into a plain concatenation. With the interpolated string handler that modern C# uses, which is probably what this project compiles to, the handler rents a character buffer from the shared array pool, appends the literal, formats the value, appends any trailing literal, copies the result into a new string and returns the buffer. The result string is needed; the rent, the return and the second copy are not. I have no measurements, so I claim only that this work disappears, not a particular speedup.

What makes the detour avoidable is that the final length is cheap to know up front. The fixed parts are literals, a non-negative int has between one and ten digits, and a Guid in its default format is always 36 characters. Once the length is known, string.Create can allocate the result at its exact size and let me write straight into it, so each character is written once and nothing is rented.

I put that into private helpers named ComposeKey and leave the public members as one-line expressions that pass their fixed text and id. The signatures do not move, so calls such as CacheKeys.Team(teamId) or CacheKeys.UserPhoto(userId) compile as before and receive equal strings. The fixed text also stays beside the member it belongs to, which keeps the key scheme readable.

The smaller option is the string.Create overload that takes a stack buffer and an interpolated string. It would remove the pool rent with very little code, but it still formats into a scratch buffer and copies from there, and it needs a buffer size chosen by hand for each key. Since the exact length is available almost for free, I prefer to write into the destination directly.

Another option is to remember keys that have already been built. I reject it because ids are open-ended: such a store either grows without bound or needs its own eviction rule, and a dictionary lookup to obtain a key for another lookup gives back much of what it saves. A stateless helper has no lifetime or threading questions.

There are two int overloads, one without a suffix and one with. Most of the id keys end at the number, so the plain form carries a smaller state and skips the final copy. UserPhoto and TeamMembers use the form with a suffix. Both pass their state as a tuple to a static lambda, so nothing is captured and no closure is allocated per call.

Take User(42). Today the handler appends "Users:", then 42, and copies out "Users:42". With the helper, the prefix contributes 6 characters and the id 2, so a string of 8 is allocated, the prefix fills the first six positions and the digits the last two, giving "Users:42" again. For TeamMembers(7) the length is 6 plus 1 plus 8, which is 15, and the result is "Teams:7:Members", just as the interpolation gives now.

Negative ids need care. They are unlikely as real identifiers, but the parameter is an int and the members accept them today. Interpolation formats a negative number with the current culture's negative sign, and that sign is not guaranteed to be a single character. Rather than reproduce that rule in the length calculation, I send negative ids through the same interpolation as before. User(-5) therefore still gives whatever text it gives now, normally "Users:-5", at the old cost, which is why the promise about buffers is limited to ordinary ids.

For zero and above, the default int format is plain decimal digits with no group separators and no culture involvement, so TryFormat on the remaining span produces the same characters as the interpolation. Zero itself counts as one digit and yields "Users:0". At the top of the range, int.MaxValue has ten digits, which falls to the last arm of the digit count.

The digit count is the one place where a mistake would be quiet. If it were too small, TryFormat in the form without a suffix would return false and leave zero characters in the key; if too large, the string would end in zero characters. The helpers ignore the return value because an exact count makes failure impossible, so the count has to be right at every power of ten. I write it as a switch over upper bounds rather than a division loop: it reads as a table, is easy to check by eye, and does no division.

Tenant is probably called far less often than the others, as it describes a bulk operation. I include it because it has the same shape and the same detour, and leaving one id-based member on a different mechanism would invite the question why. Its length is 7 plus 36 plus 2, so 45 characters, and Guid's TryFormat without a format string writes the same hyphenated lowercase form that the interpolation produces.

I leave alone any key made purely of text. Where an interpolation holds only strings, the compiler already turns it into a literal or a concatenation, so there is no buffer to remove and a change would be noise. No import is needed either: string.Create, AsSpan and TryFormat all come with the System types that the Guid parameter already relies on.

Tests should compare each public member with its expected literal text rather than with another interpolation. The useful ids are 0, 9, 10, 99, 100 and so on through 999999999, 1000000000 and int.MaxValue, run through one member without a suffix and one with. A negative id should be checked under the invariant culture and under a culture whose negative sign is customised, to pin the fallback. One fixed Guid is enough for Tenant, including the trailing ":*", because the removal side probably depends on that pattern matching exactly.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Gets the cache key for a specific user.
     /// </summary>
-    public static string User(int userId) => $"Users:{userId}";
+    public static string User(int userId) => ComposeKey("Users:", userId);
 
     /// <summary>
     /// Gets the cache key for active users filter.
@@ -25,7 +25,7 @@
     /// <summary>
     /// Gets the cache key for user photo.
     /// </summary>
-    public static string UserPhoto(int userId) => $"Users:{userId}:Photo";
+    public static string UserPhoto(int userId) => ComposeKey("Users:", userId, ":Photo");
 
     #endregion
     #region Team Cache Keys
@@ -38,7 +38,7 @@
     /// <summary>
     /// Gets the cache key for a specific team.
     /// </summary>
-    public static string Team(int teamId) => $"Teams:{teamId}";
+    public static string Team(int teamId) => ComposeKey("Teams:", teamId);
 
     /// <summary>
     /// Gets the cache key for active teams filter.
@@ -48,7 +48,7 @@
     /// <summary>
     /// Gets the cache key for team members.
     /// </summary>
-    public static string TeamMembers(int teamId) => $"Teams:{teamId}:Members";
+    public static string TeamMembers(int teamId) => ComposeKey("Teams:", teamId, ":Members");
 
     #endregion
     #region Client Cache Keys
@@ -61,7 +61,7 @@
     /// <summary>
     /// Gets the cache key for a specific client.
     /// </summary>
-    public static string Client(int clientId) => $"Clients:{clientId}";
+    public static string Client(int clientId) => ComposeKey("Clients:", clientId);
 
     /// <summary>
     /// Gets the cache key for active clients filter.
@@ -79,7 +79,7 @@
     /// <summary>
     /// Gets the cache key for a specific module.
     /// </summary>
-    public static string Module(int moduleId) => $"Modules:{moduleId}";
+    public static string Module(int moduleId) => ComposeKey("Modules:", moduleId);
 
     /// <summary>
     /// Gets the cache key for enabled modules filter.
@@ -120,7 +120,7 @@
     /// <summary>
     /// Gets the cache key for user permissions.
     /// </summary>
-    public static string UserPermissions(int userId) => $"Permissions:User:{userId}";
+    public static string UserPermissions(int userId) => ComposeKey("Permissions:User:", userId);
 
     /// <summary>
     /// Gets the cache key for current user's permissions.
@@ -144,7 +144,7 @@
     /// <summary>
     /// Gets the cache key for a specific role.
     /// </summary>
-    public static string Role(int roleId) => $"Roles:{roleId}";
+    public static string Role(int roleId) => ComposeKey("Roles:", roleId);
 
     /// <summary>
     /// Gets the cache key for roles with user details.
@@ -227,8 +227,101 @@
         /// <summary>
         /// Gets a cache key pattern targeting all cache entries belonging to a specific tenant.
         /// </summary>
-        public static string Tenant(Guid tenantId) => $"Tenant:{tenantId}:*";
+        public static string Tenant(Guid tenantId) => ComposeKey("Tenant:", tenantId, ":*");
     }
 
     #endregion
+
+    #region Key Composition
+
+    /// <summary>
+    /// The number of characters in a <see cref="Guid"/> written in its default format.
+    /// </summary>
+    private const int GuidLength = 36;
+
+    /// <summary>
+    /// Composes a key that ends with a numeric identifier.
+    /// The characters are written directly into the resulting string, without an intermediate buffer.
+    /// </summary>
+    private static string ComposeKey(string prefix, int id)
+    {
+        if (id < 0)
+        {
+            // The negative sign depends on the current culture, so its length is not known up front.
+            return $"{prefix}{id}";
+        }
+
+        return string.Create(
+            prefix.Length + CountDigits(id),
+            (prefix, id),
+            static (destination, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(destination);
+                state.id.TryFormat(destination[state.prefix.Length..], out _);
+            });
+    }
+
+    /// <summary>
+    /// Composes a key that has a numeric identifier between a prefix and a suffix.
+    /// The characters are written directly into the resulting string, without an intermediate buffer.
+    /// </summary>
+    private static string ComposeKey(string prefix, int id, string suffix)
+    {
+        if (id < 0)
+        {
+            // The negative sign depends on the current culture, so its length is not known up front.
+            return $"{prefix}{id}{suffix}";
+        }
+
+        return string.Create(
+            prefix.Length + CountDigits(id) + suffix.Length,
+            (prefix, id, suffix),
+            static (destination, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(destination);
+                destination = destination[state.prefix.Length..];
+
+                state.id.TryFormat(destination, out var written);
+                state.suffix.AsSpan().CopyTo(destination[written..]);
+            });
+    }
+
+    /// <summary>
+    /// Composes a key that has a <see cref="Guid"/> identifier between a prefix and a suffix.
+    /// The characters are written directly into the resulting string, without an intermediate buffer.
+    /// </summary>
+    private static string ComposeKey(string prefix, Guid id, string suffix)
+    {
+        return string.Create(
+            prefix.Length + GuidLength + suffix.Length,
+            (prefix, id, suffix),
+            static (destination, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(destination);
+                destination = destination[state.prefix.Length..];
+
+                state.id.TryFormat(destination, out var written);
+                state.suffix.AsSpan().CopyTo(destination[written..]);
+            });
+    }
+
+    /// <summary>
+    /// Gets the number of decimal digits in a non-negative value.
+    /// The result must be exact, because it determines the length of the composed key.
+    /// </summary>
+    private static int CountDigits(int value) => value switch
+    {
+        < 10 => 1,
+        < 100 => 2,
+        < 1_000 => 3,
+        < 10_000 => 4,
+        < 100_000 => 5,
+        < 1_000_000 => 6,
+        < 10_000_000 => 7,
+        < 100_000_000 => 8,
+        < 1_000_000_000 => 9,
+        _ => 10
+    };
+
+    #endregion
 }
